The emergency overview only shows the right thing when device messages arrive in one particular order. Anything received for a device number before its row exists is lost. A test result that arrives ahead of the first test status is not read against that status when it comes. When a different test or status is reported, the previous verdict stays beside it.

Rows should show the latest data received for their number, whatever the order. Result fields should read "-" or Unknown until a result for the reported test is known, also for test types without a verdict. Numbers no longer in use should not pass old data to a later device.

The callbacks in this view model write straight into a row and keep nothing themselves. Each one looks for a row by Number and, when there is none, returns or skips. That makes the row the only memory of what a device has reported, so the content of the overview depends on whether ManageItems has already run for that number at the moment a message comes in.

The second dependency is between status and result. SetEmergencyTestResult decides how to read a result from the LastTestStatus that the row holds at that instant. If the result comes before the first status, it is judged against whatever the row starts with. When the status follows, SetEmergencyTestStatus only copies the status fields and never goes back to the result, so that result is not read properly until another one is delivered.

The third case is the one I like least. After a successful function test the row shows a verdict. If the next status reports a duration test, the type and status text change at once, but the verdict from the function test stays where it is. Until the next result arrives, the overview puts one test's outcome beside another test's name, and on an emergency lighting screen that is worse than showing nothing.

All three share one cause, so I want one remedy: remember the latest data per device number, separately from the rows, and fill rows from that. Each callback first stores what it received and then looks up its row. ManageItems adds its new rows and then fills them from the store. A message that comes before the row leaves its data behind, and one that comes after the row finds it.

An obvious alternative is to create a row whenever a message mentions an unknown number. I reject that because the list of used ids decides which rows exist, and OnEmergencyLevels walks a contiguous range of numbers that may well include unused ones. Another alternative is to ask the device for a refresh after rows are added. ManageItems already schedules a cyclic one, but only while the view is active, and it would do nothing for the ordering of status and result.

Take a concrete case. A result with FunctionTestNotPassed set to true arrives for number 5, and then the first status for number 5 says FunctionTest and DoneAndSuccessful. Under the present lines the result is read against the row's initial status and the later status changes none of the result fields. Under the new lines the result waits, the status triggers a second look, and the row shows the localized NotPassed text straight away. If the row itself only appears after both messages, it ends up the same.

Levels give a second example. With offset 8, levels 10, 20 and 30, and a row only for number 9, the present loop writes "20" to that row and throws the other two away. The new loop hands each value to SetEmergencyLevel, so number 9 still shows "20", while "10" and "30" are kept for 8 and 10. If ManageItems then adds number 10, its row starts with "30". The text is the same as before, since a byte widened to an int formats identically in the invariant culture.

Remembering results raises the question of when one stops being valid. I tie it to the test it was received for: if a status arrives that differs in status or type from the one already known, the stored result is dropped and the row goes back to "-". Reading the old result under the new type would be tempting, and simpler, but a function test outcome says nothing about a duration test. The very first status is the exception, because there is no earlier test the waiting result could belong to.

The price is that a row may show "-" for a while where it used to show an old verdict, for instance when a test moves from running to done. The device probably delivers a fresh result in its cyclic refresh, which would fill the row again. It still has to be checked that results are sent again even when their content has not changed. Repeating an identical status keeps the result, so regular polling does not blank anything.

A successful test of a type without its own branch currently leaves the verdict, timeout and converter fields at their earlier values. That rests on the row's history again, and a row filled late has no history. I give those types an explicit branch that sets the verdict to "-" and the two indicators to Unknown and hides the converter details. The additional information flag is still set for them, as it is now.

Stored data also needs an end. ManageItems receives the current list of used ids, so that is the natural moment to forget everything outside it. Without that, a number that is removed and later assigned again would open with the previous device's verdict. Data that arrives for an unused number after such a call stays until the next one, and is then either shown in a new row or dropped. I accept that a level captured shortly before a device is registered can appear first, because it is the latest value reported for that number.

Threads need some care. ManageItems changes the rows through the dispatcher service, which suggests it can run off the UI thread, so the dictionary is guarded by a lock. I do not want to set row properties while holding it, since property changes may lead back to the UI thread and could block there. Each access therefore takes a copy under the lock and fills the row afterwards. If a callback overlaps with the filling of a new row, the older copy could be written last, and the next message would correct it. Messages for one device probably arrive one after another, so I leave that window.

The public methods keep their signatures, which matters because the container creates one of these view models per DALI output. The overview types are stored next to explicit flags instead of being compared with null, so nothing depends on whether they are classes or structs. The comments that describe rowless numbers as skipped, and a result as something only read on arrival, have to follow the new behaviour.

Tests should pin down the orderings. Result, status and then ManageItems must give the same row as ManageItems, status and then result. A change from a finished function test to a finished duration test must show "-" until a new result arrives, while an identical status must leave the verdict alone. A number removed through ManageItems and added again must start without the old data. A level range over a gap must still line up, with the skipped number's value appearing once its row exists.

@@ -2,9 +2,10 @@
  * Keeps one row view model per emergency device number on a DALI channel and fills each row from
  * device callbacks. ManageItems brings Devices in line with the list of used ids, adds and removes
  * rows through the dispatcher service, and sets the two visibility flags. The Set and On methods
- * look up a row by Number and copy status, test results and levels into it. They do nothing when
- * no row matches. IsEnabled is driven by the read/write switch event, which is subscribed in the
- * constructor and released in Dispose.
+ * remember the latest data per device number and copy it into the row with that Number. Data for a
+ * number without a row waits until ManageItems adds the row, and is dropped when ManageItems runs
+ * with a list that lacks the number. IsEnabled is driven by the read/write switch event, which is
+ * subscribed in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly IDgsxDevice _daliDevice;
         private readonly IDispatcherService _dispatcherService;
 
+        /// <summary>
+        /// Latest data received per device number, whether or not the number has a row. Callbacks
+        /// and ManageItems may run on different threads, so it is only touched under its own lock.
+        /// </summary>
+        private readonly Dictionary<int, ReceivedDeviceData> _receivedData = new Dictionary<int, ReceivedDeviceData>();
+
         public ObservableCollection<EmergencyDeviceRowViewModel> Devices { get; } = new ObservableCollection<EmergencyDeviceRowViewModel>();
 
         /// <summary>
@@ -91,6 +98,17 @@
             // time it is created.
             _dispatcherService.Invoke(() => Devices.AddRange(newDevices.Select(i => new EmergencyDeviceRowViewModel(Channel, i, _daliDevice, _eventAggregator, _dispatcherService, IsEnabled))), DispatcherPriority.Normal);
 
+            // Data of numbers that are not in use is forgotten, so a number that is assigned again
+            // later does not start with the data of an earlier device.
+            ForgetUnusedDevices(usedDeviceIds);
+
+            // The new rows are filled only after they are in Devices. A callback that comes in
+            // between finds its row, and one that came earlier has left its data in the store.
+            foreach (var newDevice in newDevices)
+            {
+                ShowReceivedData(newDevice);
+            }
+
             // Rows whose Number is no longer in usedDeviceIds. The ToArray snapshot lets the loop
             // remove them without enumerating the collection it is changing.
             var removedDevices = Devices.Except(Devices.Where(d => usedDeviceIds.Contains(d.Number))).ToArray();
@@ -117,6 +135,8 @@
 
         public void SetEmergencyCapabilities(byte channel, int id, bool autoTest)
         {
+            Remember(id, r => r.AutoTestPossible = autoTest);
+
             var device = Devices.FirstOrDefault(d => d.Number == id);
             if (device != null)
             {
@@ -125,13 +145,26 @@
         }
 
         /// <summary>
-        /// The stored LastTestStatus and LastTestType are what SetEmergencyTestResult later reads
-        /// to decide how to interpret a result.
+        /// The status decides how a result is read, so the result fields are brought up to date
+        /// here as well: a result that came before the first status is shown now, and one that
+        /// belongs to an earlier test makes way for "-".
         /// </summary>
         public void SetEmergencyTestStatus(byte channel, int id, EmergencyTestStatusOverview emergencyTestStatusOverview)
         {
+            var received = Remember(id, r => r.TakeTestStatus(emergencyTestStatusOverview));
             var device = Devices.FirstOrDefault(d => d.Number == id);
             if (device == null) return;
+
+            ShowTestStatus(device, emergencyTestStatusOverview);
+            ShowTestResult(device, received);
+        }
+
+        /// <summary>
+        /// Sets the LastTestStatus and LastTestType that ShowTestResult reads, so it has to run
+        /// before that method.
+        /// </summary>
+        private static void ShowTestStatus(EmergencyDeviceRowViewModel device, EmergencyTestStatusOverview emergencyTestStatusOverview)
+        {
             device.LastTestStatus = emergencyTestStatusOverview.EmergencyTestStatus;
             device.LastTestType = emergencyTestStatusOverview.EmergencyTestType;
             device.LastTest = emergencyTestStatusOverview.EmergencyTestType.Render();
@@ -143,22 +176,30 @@
 
         public void SetEmergencyTestResult(byte channel, int id, EmergencyTestResultOverview emergencyTestResultOverview)
         {
+            var received = Remember(id, r => r.TakeTestResult(emergencyTestResultOverview));
             var device = Devices.FirstOrDefault(d => d.Number == id);
             if (device == null) return;
 
+            ShowTestResult(device, received);
+        }
+
+        /// <summary>
+        /// Fills the result fields of a row from the remembered result, read against the test
+        /// status the row shows.
+        /// </summary>
+        private static void ShowTestResult(EmergencyDeviceRowViewModel device, ReceivedDeviceData received)
+        {
             string passed = LocalizableStrings.Messages["Passed"].ToString();
             string notPassed = LocalizableStrings.Messages["NotPassed"].ToString();
-
-            // A result is interpreted only when the last known test finished successfully. In any
-            // other status the result fields are reset to "-" and Unknown, and the method returns
-            // before the battery step.
-            if (device.LastTestStatus == EmergencyTestStatus.DoneAndSuccessful)
+            var emergencyTestResultOverview = received.TestResult;
+
+            // A result is interpreted only when both a status and a result are known and the test
+            // finished successfully. In any other case the result fields are reset to "-" and
+            // Unknown, and the method returns before the battery step.
+            if (received.HasTestStatus && received.HasTestResult && device.LastTestStatus == EmergencyTestStatus.DoneAndSuccessful)
             {
                 device.AdditionalTestInformationAvailable = true;
 
-                // For a successful test of a type not matched by these branches, the result,
-                // timeout and converter fields keep their earlier values, and only the battery
-                // step below runs.
                 if (device.LastTestType == EmergencyTestType.FunctionTest)
                 {
                     device.EmergencyTestResult = emergencyTestResultOverview.FunctionTestNotPassed ? notPassed : passed;
@@ -178,6 +219,15 @@
                     // This test type reports neither a timeout nor a converter fault, so those
                     // indicators are set to Unknown and the converter details are hidden.
                     device.EmergencyTestResult = emergencyTestResultOverview.TestResultError ? notPassed : passed;
+                    device.TestTimeout = Status.Unknown;
+                    device.ConverterFailure = Status.Unknown;
+                    device.ConverterFailureInformationAvailable = false;
+                }
+                else
+                {
+                    // Any other test type has no verdict to show; only the battery step below
+                    // may still add something.
+                    device.EmergencyTestResult = "-";
                     device.TestTimeout = Status.Unknown;
                     device.ConverterFailure = Status.Unknown;
                     device.ConverterFailureInformationAvailable = false;
@@ -212,29 +262,28 @@
         /// </summary>
         public void SetEmergencyLevel(byte channel, int id, int value)
         {
+            // The invariant culture keeps the number format the same whatever the UI culture is.
+            var level = value.ToString(CultureInfo.InvariantCulture);
+            Remember(id, r => r.EmergencyLevel = level);
+
             var device = Devices.FirstOrDefault(item => item.Number == id);
             if (device == null) return;
 
-            // The invariant culture keeps the number format the same whatever the UI culture is.
-            device.EmergencyLevel = value.ToString(CultureInfo.InvariantCulture);
+            device.EmergencyLevel = level;
         }
 
         /// <summary>
         /// levels[i] belongs to device number offset + i. For example, offset 8 with three levels
-        /// updates numbers 8, 9 and 10. A number without a row is skipped, but the index still
-        /// advances so later levels stay aligned.
+        /// updates numbers 8, 9 and 10. The level of a number without a row is remembered until
+        /// the row is added.
         /// </summary>
         public void OnEmergencyLevels(byte channel, byte offset, byte[] levels)
         {
             int deviceIndex = offset;
             foreach (var level in levels)
             {
-                var device = Devices.FirstOrDefault(d => d.Number == deviceIndex);
+                SetEmergencyLevel(channel, deviceIndex, level);
                 deviceIndex++;
-                if (device != null)
-                {
-                    device.EmergencyLevel = level.ToString(CultureInfo.InvariantCulture);
-                }
             }
         }
 
@@ -243,6 +292,111 @@
         }
         public void SetSlaveName(byte channel, int slave, string name)
         {
+        }
+
+        /// <summary>
+        /// Stores received data under the device number and returns a copy of all that is known for
+        /// it, so the caller can fill the row without holding the lock.
+        /// </summary>
+        private ReceivedDeviceData Remember(int id, Action<ReceivedDeviceData> store)
+        {
+            lock (_receivedData)
+            {
+                ReceivedDeviceData received;
+                if (!_receivedData.TryGetValue(id, out received))
+                {
+                    received = new ReceivedDeviceData();
+                    _receivedData.Add(id, received);
+                }
+                store(received);
+                return received.Copy();
+            }
+        }
+
+        private void ForgetUnusedDevices(IList<int> usedDeviceIds)
+        {
+            lock (_receivedData)
+            {
+                // ToArray allows removing entries while looping over the keys.
+                foreach (var id in _receivedData.Keys.Except(usedDeviceIds).ToArray())
+                {
+                    _receivedData.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a row with everything remembered for its number. Fields for which nothing was
+        /// received keep the values the row was created with.
+        /// </summary>
+        private void ShowReceivedData(int id)
+        {
+            ReceivedDeviceData received;
+            lock (_receivedData)
+            {
+                if (!_receivedData.TryGetValue(id, out received)) return;
+                received = received.Copy();
+            }
+
+            var device = Devices.FirstOrDefault(d => d.Number == id);
+            if (device == null) return;
+
+            if (received.AutoTestPossible.HasValue)
+            {
+                device.AutoTestPossible = received.AutoTestPossible.Value;
+            }
+            if (received.EmergencyLevel != null)
+            {
+                device.EmergencyLevel = received.EmergencyLevel;
+            }
+            if (received.HasTestStatus)
+            {
+                ShowTestStatus(device, received.TestStatus);
+            }
+            if (received.HasTestStatus || received.HasTestResult)
+            {
+                ShowTestResult(device, received);
+            }
+        }
+
+        /// <summary>
+        /// The latest data received for one device number.
+        /// </summary>
+        private sealed class ReceivedDeviceData
+        {
+            public bool? AutoTestPossible { get; set; }
+            public string EmergencyLevel { get; set; }
+            public bool HasTestStatus { get; private set; }
+            public EmergencyTestStatusOverview TestStatus { get; private set; }
+            public bool HasTestResult { get; private set; }
+            public EmergencyTestResultOverview TestResult { get; private set; }
+
+            /// <summary>
+            /// A status or type other than the known one means that the stored result belongs to
+            /// an earlier test, so it is dropped. A result that came before the first status stays.
+            /// </summary>
+            public void TakeTestStatus(EmergencyTestStatusOverview testStatus)
+            {
+                if (HasTestStatus
+                    && (TestStatus.EmergencyTestStatus != testStatus.EmergencyTestStatus
+                        || TestStatus.EmergencyTestType != testStatus.EmergencyTestType))
+                {
+                    HasTestResult = false;
+                }
+                TestStatus = testStatus;
+                HasTestStatus = true;
+            }
+
+            public void TakeTestResult(EmergencyTestResultOverview testResult)
+            {
+                TestResult = testResult;
+                HasTestResult = true;
+            }
+
+            public ReceivedDeviceData Copy()
+            {
+                return (ReceivedDeviceData)MemberwiseClone();
+            }
         }
 
         /// <summary>
